The same server message can read differently depending on how it is rendered. Converted and then turned into a string, a message without parameters comes out exactly as written. Through FormatString, its braces are interpreted: a chat line holding a lone "{" is replaced by an error text, "{{" shrinks to "{", and a null message throws where conversion gives empty text. Make FormatString return what the converted message returns in all these cases, nested parameters included, so that text without parameters always appears untouched. Messages with parameters must still be substituted, and format errors still logged and returned.

The class offers two ways of getting display text out of a server message. One converts the message into a tree of this class and calls ToString on it; the other is the static FormatString, which walks the server message directly. A caller would expect the choice to be about convenience or allocation only, yet the two disagree on quite ordinary input. The comment at the top of FormatString even records part of the disagreement, saying that it always runs string.Format, even with no parameters.

ToString enters its formatting branch only when parameters is non-null and its Count is above zero. Otherwise it returns the looked-up text as it stands, and the comment there gives the reason: brace escapes should not be collapsed. FormatString has no such test. It allocates an args array of message.parameters.Count entries, possibly zero, and hands the text to string.Format regardless. That is the cause of the trouble: a text that nobody meant as a format is parsed as one.

Take a literal server message with content "nice {" and no parameters. Under the present lines ToString on the converted message gives "nice {", while FormatString calls string.Format with an empty argument array, the unclosed brace raises a FormatException, and the reader gets a line beginning "Error localising string: " with the original text at its end. With the shared rule, args.Length is 0, the text is returned before string.Format is reached, and both ways give "nice {". Nothing is logged either, because nothing has gone wrong.

A quieter example is the content "use {{name}}" with no parameters. FormatString today gives "use {name}", because string.Format collapses the doubled braces, whereas ToString gives "use {{name}}". Afterwards both give "use {{name}}". This is a visible change for anyone who relied on FormatString to collapse escapes in a parameterless text, and I accept it on purpose. The existing comment in ToString states the rule plainly, and it is the only one that is safe for literals that may hold free text.

Nesting makes the fault worse. FormatString calls itself for each parameter, so a parent "{0}: {1}" whose second parameter is the literal "nice {" currently has the error text of that child substituted into its own result. The parent is perfectly well formed and still shows a broken line. Once a parameterless child returns its text untouched, the parent receives "nice {" as an argument, and string.Format does not parse arguments for placeholders, so the brace goes through unharmed.

The null case is the other disagreement. The constructor that takes a server string turns null into an empty literal, while FormatString reads message.inStringTable at once and throws a NullReferenceException. I want FormatString(null) to return string.Empty, because that is what the converted message renders as. Since the method is recursive, the same check covers a null entry among the parameters: it becomes an empty argument instead of an exception that takes the whole message down.

The shortest cure would be for FormatString to construct the tree and call ToString on it. That would guarantee agreement, but the header says FormatString formats a message directly, without building the tree, and I take that as a deliberate property of the method. Throwing it away to remove a mismatch seems a poor trade. I would sooner keep both walks and let them share the decisions that have to agree.

Copying the Count test into FormatString would also cure the brace symptom. It would leave two copies of the try and catch, two copies of the rule about parameterless text and two lookups, though, and that duplication is how the paths came to differ. So one private helper, Substitute, owns the rule for empty arguments, the call to string.Format and the handling of FormatException. ToString and FormatString each only gather their rendered arguments and pass them on.

The lookup deserves the same treatment. ToString calls StringTable.GetString with a Strings value, and FormatString calls it with the bare int from CRCUtils.GenerateInt. The two overloads probably lead to the same entry, but nothing in these lines guarantees it, and that should be checked against the table class. Sending both paths through the Strings form removes the question. Hashing a key into an id likewise moves into one small helper used by both constructors and by FormatString, so a key cannot mean one id in one path and another elsewhere. The cast is the one the constructors already apply.

In ToString the parameters list may be null, so I compute a count that is zero in that case and build the array from it. Without parameters the loop does not run and Substitute returns the text unchanged, which is the present result. With parameters the order of the arguments, the cast to object[] and the error text all stay as they are. The cost is an empty array for a parameterless string, which is negligible beside the table lookup. ToString should therefore show no difference at all to its callers.

A table entry that contains "{0}" but arrives with no parameters is worth a thought. FormatString today reports it as a localisation error; afterwards it returns the raw entry with "{0}" in it, as ToString already does. That loses a log line for a real authoring mistake. Still, the same text cannot be told apart from a literal that happens to contain braces without treating table entries and literals differently, and agreement between the two paths is the aim here. As soon as at least one parameter is present, a placeholder beyond the supplied arguments is still logged and returned as an error.

Some behaviour I leave alone. A literal whose content is null and which has no parameters makes ToString return null, and FormatString will now return null as well instead of letting string.Format throw an ArgumentNullException. With parameters, a null text still raises that exception in both paths, since only FormatException is caught. A server message whose parameters member is itself null also still fails in FormatString when Count is read; whether that can happen depends on how such messages are created, and I would not settle it here.

The comments have to follow the code. The remark in FormatString about differing from ToString becomes false and should give way to a statement that the two agree. The header should say that parameterless text is never treated as a format, because that is a promise callers of either method can use. The comment on the null branch of the constructor should mention that FormatString depends on the same meaning of null, so that nobody alters one side alone.

Tests should compare the two paths directly: for each server message, FormatString(message) must equal the ToString result of the converted message. Useful cases are a literal with a lone brace, one with doubled braces, a null message, a parent with a brace-bearing child, and a parent whose format refers to a missing argument, where both must return the same error text. One more case with "{0} and {1}" and the literals "a" and "b" should give "a and b", confirming that ordinary substitution and argument order survive. A table entry without parameters would cover the shared lookup.

@@ -2,9 +2,10 @@
  * Represents text that is either a literal or a string-table entry, with optional parameters that
  * are themselves such strings. A table entry is stored as a Strings id from the CRC of its key
  * text and is looked up only in ToString. ToString renders each parameter the same way and
- * substitutes the results with string.Format. Server messages can be turned into this tree, or
- * formatted directly by FormatString without building it. Format errors are logged and the error
- * text is returned instead of an exception.
+ * substitutes the results with string.Format. Text without parameters is never treated as a format,
+ * so any braces in it are shown as written. Server messages can be turned into this tree, or
+ * formatted directly by FormatString without building it; both ways give the same text. Format
+ * errors are logged and the error text is returned instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             if (inStringTable)
             {
                 // Only the hash of the key text is kept, not the text itself.
-                stringID = (Strings)CRCUtils.GenerateInt(content);
+                stringID = KeyToID(content);
             }
             else
             {
@@ -51,6 +52,7 @@
             if (serverString == null)
             {
                 // A null server string becomes an empty literal, so HasContent reports false.
+                // FormatString gives null the same meaning.
                 content = string.Empty;
                 inStringTable = false;
                 return;
@@ -59,7 +61,7 @@
             inStringTable = serverString.inStringTable;
             if (inStringTable)
             {
-                stringID = (Strings)CRCUtils.GenerateInt(serverString.content);
+                stringID = KeyToID(serverString.content);
             }
             else
             {
@@ -109,39 +111,32 @@
         public override string ToString()
         {
             // The table is read at render time, so the current table contents are used.
-            string format = inStringTable ? StringTable.GetString(stringID) : content;
+            string format = LookUpText(inStringTable, stringID, content);
 
-            // With no parameters the text is returned as is, so brace escapes such as "{{" are not
-            // collapsed.
-            if (parameters != null && parameters.Count > 0)
+            // The list is only created by the first AddParameter, so it may still be null.
+            int count = parameters == null ? 0 : parameters.Count;
+            string[] args = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                string[] args = new string[parameters.Count];
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    args[i] = parameters[i].ToString();
-                }
-
-                try
-                {
-                    // The cast passes the array as the whole argument list.
-                    return string.Format(format, (object[])args);
-                }
-                catch (FormatException e)
-                {
-                    string error = "Error localising string: " + e.Message + " - " + format;
-                    HLOutput.LogError(error);
-                    return error;
-                }
+                args[i] = parameters[i].ToString();
             }
 
-            return format;
+            return Substitute(format, args);
         }
 
+        /// <summary>
+        /// Gives the text that ToString would give for the converted message, without building the
+        /// tree. A null message, or a null parameter inside one, is rendered as empty text.
+        /// </summary>
         public static string FormatString(Lorsalio.Server.OptionallyLocalisedString message)
         {
-            // Unlike ToString, this always runs string.Format, even with no parameters, and the
-            // key's hash is passed to GetString as an int.
-            string format = message.inStringTable ? StringTable.GetString(CRCUtils.GenerateInt(message.content)) : message.content;
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            Strings id = message.inStringTable ? KeyToID(message.content) : Strings.NONE;
+            string format = LookUpText(message.inStringTable, id, message.content);
 
             string[] args = new string[message.parameters.Count];
             for (int i = 0; i < message.parameters.Count; i++)
@@ -149,8 +144,35 @@
                 args[i] = FormatString(message.parameters[i]);
             }
 
+            return Substitute(format, args);
+        }
+
+        static Strings KeyToID(string key)
+        {
+            return (Strings)CRCUtils.GenerateInt(key);
+        }
+
+        static string LookUpText(bool inStringTable, Strings stringID, string content)
+        {
+            return inStringTable ? StringTable.GetString(stringID) : content;
+        }
+
+        /// <summary>
+        /// The one place where rendered parameters are put into a text, shared by ToString and
+        /// FormatString so that both treat braces and format errors alike.
+        /// </summary>
+        static string Substitute(string format, string[] args)
+        {
+            // With no parameters the text is returned as is, so a lone "{" is no error and brace
+            // escapes such as "{{" are not collapsed.
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
             try
             {
+                // The cast passes the array as the whole argument list.
                 return string.Format(format, (object[])args);
             }
             catch (FormatException e)
